The script component type dialog gives its caller no way to tell a confirmed choice from a dismissed one. Closing the window with the close box returns whatever option is selected, just as OK does, and the dialog always opens on Transformation.

Add a Cancel button beside OK, have Enter confirm and Escape cancel, and report the outcome through the dialog result. Callers should be able to set `InitialComponentType`, which defaults to Transformation and rejects undefined values. The dialog should open with that option selected and focused, and leave it in `ComponentType` when dismissed. Callers that ignore the dialog result must still get a valid type.

The dialog has one exit that matters, the `FormClosing` handler. It looks at the radio buttons and writes `ComponentType` without asking why the form is closing. The header comment says as much: the value is set by OK or by the window's close box alike. A user who selects Source, thinks better of it and closes the window has therefore chosen Source.

The caller cannot repair this from outside. `okButton_Click` only calls `Close()`, and a modal form closed that way with no dialog result set reports `DialogResult.Cancel`. The close box reports the same thing. So `ShowDialog` returns an identical value on both paths, and `ComponentType` is filled in on both paths too.

The second gap is the starting point. `Object_Selection_Shown` always checks `transformationRadioButton`, so a caller that already has a type, say Destination, cannot open the dialog on it. The two gaps belong together. Once dismissal means "leave things as they were", the dialog has to know how things were, and that is exactly the value a caller would want preselected.

I therefore give the dialog an `InitialComponentType` property with Transformation as its default. The `Shown` handler checks the matching radio button, and the `FormClosing` handler falls back to the same value when the user does not confirm. One value serves both purposes, so what the user saw on opening is what a dismissed dialog returns, provided the caller sets it before showing the form, which the property's comment asks for.

The tempting alternative for dismissal is to leave `ComponentType` untouched. On a fresh instance that means 0, which the existing comment says is not one of the enum members. A caller that ignores the return value of `ShowDialog` would then carry an undefined type onward. Callers probably do ignore it today, since it cannot tell them anything, so that would turn a mild annoyance into a real failure. On a reused instance, the leftover value from the previous showing would be just as misleading.

Another option is to refuse to close until OK is pressed, by cancelling the `FormClosing` event. That forces an answer out of somebody who wants to leave, and it gets in the way when the application itself is shutting down. A Cancel button with a proper result is what people expect from a modal dialog.

The result has to be in place before the closing handler runs, because that handler now decides by it. A small `CloseWith` helper assigns `DialogResult` and then calls `Close()`, and both buttons go through it. I keep the explicit `Close()` rather than relying on the result alone, because assigning a result ends a modal loop but does nothing to a form opened with `Show()`. The handler tests for `DialogResult.OK` and treats everything else as dismissal, so the close box needs no case of its own.

Take a user who opens the dialog with nothing configured, clicks Source and uses the close box. Under the present lines `sourceRadioButton.Checked` is true, so `ComponentType` becomes Source and `ShowDialog` returns `Cancel`. Under the new lines the result is still `Cancel`, but the handler now takes the fallback and `ComponentType` is Transformation. If the same user presses OK instead, `ComponentType` is Source before and after, while the return value goes from `Cancel` to `OK`.

Now take a caller that sets `InitialComponentType` to Destination. The dialog opens with Destination checked. Selecting Source and pressing Escape gives `Cancel` and Destination; selecting Source and pressing Enter gives `OK` and Source. Today there is nothing for that caller to set, and the dialog opens on Transformation whatever was chosen earlier.

For the keyboard I set the form's `AcceptButton` and `CancelButton`. Both routes click the real button, so they pass through the same handlers and cannot drift from the mouse path. The `Shown` handler also selects the initial radio button after checking it. Without that, the focus could rest on one option while another is checked, and the arrow keys would move from the wrong place.

The property rejects values that are not defined in the enum with an `ArgumentOutOfRangeException`. This is more than tidiness. `ComponentType` starts at 0, so a caller that copies it from a dialog that was never shown would hand in 0. The lookup from type to radio button would quietly show Transformation for it, and dismissal would then return 0, which is the undefined value I am trying to keep away from callers. Failing at the assignment puts the fault where it is made.

The layout change is small. OK sits at x 377 with a width of 75 in a client area 461 wide, so there is room to its left. I give Cancel that corner position and move OK to x 296, which leaves a gap of 6 between them and keeps the usual order with Cancel on the right. Cancel gets the same bottom and right anchoring, and a tab index that places it after OK.

Existing callers keep working without changes. `ComponentType` remains a public field of the same type, and after closing it always holds a defined member. The one change to `ComponentType` for them is the intended one: selecting another option and then closing the window no longer counts as choosing it. Any caller that should abandon its work on dismissal can now compare the result with `DialogResult.OK`, and whether each one ought to do so still has to be checked. The header describes the old rule and the field's comment does not say what dismissal leaves there, so they have to be rewritten along with the code.

A test should pin down the pairs of result and value. With the default initial type, choosing Source and confirming gives `OK` and Source, while choosing Source and dismissing gives `Cancel` and Transformation, through both the Cancel button and the close box. With Destination as the initial type, dismissal gives Destination. Showing one instance twice should start from the initial type both times, even after a confirmed Source in between. Finally, assigning 0 to `InitialComponentType` should throw and leave the earlier value in place.

@@ -1,8 +1,12 @@
 /*
  * A modal dialog in which the user picks source, destination or transformation as the script
- * component type. The radio buttons are read in FormClosing, so ComponentType is set however the
- * form closes, whether by OK or by the window's close box. Each time the dialog is shown, the
- * selection resets to Transformation.
+ * component type. Each time the dialog is shown, the selection resets to InitialComponentType,
+ * which is Transformation unless the caller sets it.
+ *
+ * OK (or Enter) confirms the choice: ShowDialog returns DialogResult.OK and ComponentType holds the
+ * selected type. Cancel, Escape and the window's close box dismiss the dialog: ShowDialog returns
+ * DialogResult.Cancel and ComponentType holds InitialComponentType, whatever was selected. So
+ * ComponentType is a valid type however the form closes, even for a caller that ignores the result.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +24,12 @@
 
         /// <summary>
         /// This value is meaningful only after the dialog closes. Before that it holds 0, which is
-        /// not one of the enum members.
+        /// not one of the enum members. It is the selected type if the user confirmed the dialog,
+        /// and InitialComponentType if the user dismissed it.
         /// </summary>
         public ScriptComponentType ComponentType;
+
+        private ScriptComponentType initialComponentType = ScriptComponentType.Transformation;
 
 		private System.ComponentModel.IContainer components;
         private GroupBox groupBox1;
@@ -32,12 +39,30 @@
         private RadioButton destinationRadioButton;
         private Label destinationDescriptionLabel;
         private Button okButton;
+        private Button cancelButton;
         private Label transformationDescriptionLabel;
 
 		public SelectScriptComponentTypeDlg()
 		{
 			InitializeComponent();
 		}
+
+        /// <summary>
+        /// The type that is selected when the dialog opens, and that ComponentType falls back to when
+        /// the user dismisses the dialog. Set it before showing the dialog.
+        /// </summary>
+        public ScriptComponentType InitialComponentType
+        {
+            get { return initialComponentType; }
+            set
+            {
+                // An undefined value has no radio button, and would come back to the caller on Cancel.
+                if (!Enum.IsDefined(typeof(ScriptComponentType), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                initialComponentType = value;
+            }
+        }
 
 		private void InitializeComponent()
 		{
@@ -49,6 +74,7 @@
             this.destinationRadioButton = new System.Windows.Forms.RadioButton();
             this.sourceRadioButton = new System.Windows.Forms.RadioButton();
             this.okButton = new System.Windows.Forms.Button();
+            this.cancelButton = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -139,7 +165,7 @@
             // okButton
             // 
             this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.okButton.Location = new System.Drawing.Point(377, 336);
+            this.okButton.Location = new System.Drawing.Point(296, 336);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 30);
             this.okButton.TabIndex = 3;
@@ -147,10 +173,25 @@
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
+            // cancelButton
+            // 
+            this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cancelButton.Location = new System.Drawing.Point(377, 336);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(75, 30);
+            this.cancelButton.TabIndex = 4;
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.UseVisualStyleBackColor = true;
+            this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+            // 
             // SelectScriptComponentTypeDlg
             // 
+            this.AcceptButton = this.okButton;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
+            this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(461, 373);
+            this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.groupBox1);
             this.MaximizeBox = false;
@@ -168,28 +209,72 @@
 
 		}
 
+        /// <summary>
+        /// Besides checking the initial option, this gives it the focus, so that the arrow keys move
+        /// on from the option that is checked.
+        /// </summary>
         private void Object_Selection_Shown(object sender, EventArgs e)
         {
-            transformationRadioButton.Checked = true;
+            RadioButton initialRadioButton = GetRadioButton(initialComponentType);
+            initialRadioButton.Checked = true;
+            initialRadioButton.Select();
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            CloseWith(DialogResult.OK);
+        }
+
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            CloseWith(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// The result must be set before Close, because the FormClosing handler reads it.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
 
         /// <summary>
-        /// The final else makes Transformation the result whenever neither Source nor Destination
+        /// Only OK confirms the selection. Every other way of closing the form, including the
+        /// window's close box, counts as dismissing it.
+        /// </summary>
+        private void Object_Selection_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+                ComponentType = GetCheckedComponentType();
+            else
+                ComponentType = initialComponentType;
+        }
+
+        private RadioButton GetRadioButton(ScriptComponentType componentType)
+        {
+            switch (componentType)
+            {
+                case ScriptComponentType.Source:
+                    return sourceRadioButton;
+                case ScriptComponentType.Destination:
+                    return destinationRadioButton;
+                default:
+                    return transformationRadioButton;
+            }
+        }
+
+        /// <summary>
+        /// The last return makes Transformation the result whenever neither Source nor Destination
         /// is checked.
         /// </summary>
-        private void Object_Selection_FormClosing(object sender, FormClosingEventArgs e)
+        private ScriptComponentType GetCheckedComponentType()
         {
             if (sourceRadioButton.Checked)
-                ComponentType = ScriptComponentType.Source;
-            else if (destinationRadioButton.Checked)
-                ComponentType = ScriptComponentType.Destination;
-            else
-                ComponentType = ScriptComponentType.Transformation;
+                return ScriptComponentType.Source;
+            if (destinationRadioButton.Checked)
+                return ScriptComponentType.Destination;
+            return ScriptComponentType.Transformation;
         }
 
         protected override void Dispose(bool disposing)
